A repository tile shows a private fork with the same lock icon as any other private repository, so a user cannot see that it is a fork. The tile should also offer a short text that says whether the repository is private or public and whether it is a fork. The text should follow the model when it is replaced, and the icons should stay as they are.

ToIcon turns two flags into one symbol. It tests isPrivate first and looks at isFork only when the repository is not private, so four combinations collapse into three icons. For isPrivate true and isFork true it returns Octicon.@lock, and for true and false it returns the same lock. The fork flag is simply dropped for private repositories, and the Icon property alone gives a view no way to recover it.

I want to keep the lock's precedence, because privacy is the more important thing to show at a glance and a tile has one icon slot. Changing what ToIcon returns would alter what every existing tile displays, and one symbol still could not carry both facts. A text next to the icon can, and a view can use it as a tooltip or an accessible name. I call the property IconDescription and place it beside Icon, since it explains that symbol.

A getter that reads Model directly would give the right text but would raise no change notification of its own. I therefore back it with an ObservableAsPropertyHelper, like the other derived values, and feed it from Model.Private and Model.Fork through WhenAny. Replacing the model then recomputes the text. I pass Scheduler.Immediate so that the text is there as soon as the constructor returns; with a deferred scheduler a tile could briefly have an icon and no description. The pipeline can sit at the end of the constructor, because it depends only on Model and not on the refresh command. The wording goes into a small static function directly below ToIcon, so the two mappings of the same flags can be compared.

With both flags true, ToIcon gives the lock today and will still give it, while the new text reads "Private fork". With isPrivate true and isFork false the icon is again the lock, but the text is "Private repository", so the two cases finally differ. A public fork keeps Octicon.repo_forked and reads "Public fork", and a plain public one keeps Octicon.repo and reads "Public repository". When a new model flips both flags, the two sources probably arrive one after the other, so an intermediate text may appear for a moment before it settles on the right one.

The account view model creates tiles from the tracked repositories, the account and a model, and that constructor call needs no change. The property lives on the concrete class; whether the tile interface should expose it as well, for design-time data for instance, still has to be checked, as does whether these strings belong in a resource file. Tests should pin the text for all four flag combinations right after construction, show that the icon for a private fork is still the lock, and check that replacing a public source model with a private fork ends at "Private fork" with a change raised for IconDescription.

@@ -32,6 +32,7 @@
         bool _hasLocalClone;
         readonly ObservableAsPropertyHelper<Uri> _webPageUrl;
         readonly ObservableAsPropertyHelper<Octicon> _icon;
+        readonly ObservableAsPropertyHelper<string> _iconDescription;
 
         public IAccount Account
         {
@@ -81,6 +82,15 @@
             get { return _icon.Value; }
         }
 
+        /// <summary>
+        /// Says in words whether the repository is private and whether it is a fork, including
+        /// the private fork that Icon shows as any other private repository.
+        /// </summary>
+        public string IconDescription
+        {
+            get { return _iconDescription.Value; }
+        }
+
         public BrowseRepositoriesRepositoryTileViewModel(ITrackedRepositories trackedRepositories, IAccount account, Api.GitHubRepository model)
         {
             Ensure.ArgumentNotNull(trackedRepositories, "trackedRepositories");
@@ -122,11 +132,26 @@
                     // host URI match this tile.
                     HasLocalClone = trackedRepositories.Repositories.Any(x => x.Id == Id && x.HostUri == model.HostUri);
                 });
+
+            // Uses the immediate scheduler so that the text is available as soon as the
+            // constructor returns.
+            _iconDescription = this.WhenAny(x => x.Model.Private, x => x.Model.Fork, (isPrivate, isFork) => ToIconDescription(isPrivate.Value, isFork.Value))
+                .ToProperty(this, x => x.IconDescription, scheduler: Scheduler.Immediate);
         }
 
         static Octicon ToIcon(bool isPrivate, bool isFork)
         {
             return isPrivate ? Octicon.@lock : (isFork ? Octicon.repo_forked : Octicon.repo);
+        }
+
+        static string ToIconDescription(bool isPrivate, bool isFork)
+        {
+            // The icon has room for a single state, so this text is what tells a private fork
+            // apart from any other private repository.
+            if (isFork)
+                return isPrivate ? "Private fork" : "Public fork";
+
+            return isPrivate ? "Private repository" : "Public repository";
         }
 
         static string ToRepositoryName(string login, string owner, string name)
